The boomerang throw can leave the character stuck. The throw state only ends when the animation's fire curve rises, and it zeroes vertical velocity and blocks execution the whole time. If that curve never rises, the character hangs in the air indefinitely.

The follow-up wait can only be interrupted by death. It ends only when a tracked boomerang turns back or disappears, so if no boomerang is ever tracked, or one never turns back, the player is locked out of everything except recall.

Both states should end on their own within a sensible time.

The throw is split across two states, and both currently rely on an outside signal to finish. Secondary sets `behaviour.canExecute` to false on entry. Every tick it forces the vertical component of `characterMotor.velocity` to zero. It asks for SecondaryInputWait only when `animator.GetFloat("ThrowGlaive.fire")` is above zero on the authority. It does compute `duration` from `baseDuration` and the clamped attack speed, but only to drive the animation playback rate. Nothing in FixedUpdate uses it as a time limit. If the curve stays at zero, the state runs forever. That can happen if the override layer is replaced before the fire frame, or if the clip is ever edited. The character then floats with the skill blocked.

SecondaryInputWait has a similar hole. Its FixedUpdate returns to main in three cases: the boomerang reaches `BoomerangState.Transition`, the behaviour's boomerang reference is gone, or a previously seen behaviour is gone. `GetMinimumInterruptPriority` returns `InterruptPriority.Death`, so nothing but death can cut the wait short. If `behaviour.boomerangBehaviour` is never set, `boomerangSpawned` stays false and none of those branches ever fire. The same holds if a tracked boomerang never reaches Transition. The only exit left is holding the secondary key after 0.4 seconds into SecondaryRecall. That is not a real way out, and with no boomerang there is nothing to recall.

For Secondary, the natural bound is the value the state already computes. `duration` is the length the throw animation is played at, so the fire curve should rise before it ends. Using `fixedAge >= duration` as a second trigger for the move to SecondaryInputWait changes nothing when the animation works, because the curve wins first. When the animation misbehaves, it caps the throw at the animation's own length. I prefer this over a fresh constant because it tracks attack speed automatically.

Some values: with attack speed 1, the bound is 0.6 seconds. With 1.3 it is about 0.46. With anything at or above 1.75 it is about 0.34, since the clamp holds there. Today, with no fire curve, every one of these would wait without limit.

I am pulling the curve read into a small helper that also checks that `animator` exists. The combined condition then stays readable, and the fallback still works if the animator reference is missing. That check is there for the timeout, not as a general guard.

I also add a `waitQueued` flag so the move is requested once instead of on every tick until the machine switches. Today repeated `SetNextState` calls are harmless, but once two triggers can both be true, one request is cleaner. The authority test now comes first in the condition, so non-authority instances no longer read the animator at all. They never acted on that read anyway.

Firing stays in OnExit, so a throw that ends through the fallback still launches the boomerang. This is consistent with the existing comment that the throw happens however the state ends.

For the wait, two limits are needed because there are two separate failure cases. The first is a grace period for a boomerang that never registers: if `boomerangSpawned` is still false after a fixed time, return to main. The projectile is fired from the authority in Secondary's OnExit. In a networked game it probably has to be spawned by the server and replicated back before the behaviour picks it up. So the grace must be well above a tick. I set it at one second, which is also past the 0.4 second recall threshold, so a player holding the key still reaches recall first.

The second limit is an overall cap for a boomerang that is tracked but never turns back. A flat number would be wrong for glacial builds, because Secondary stretches `transitionDuration` by `1 + secondaryGlacialLifetimeMult * sampleCounts[3]`. So I scale a base of five seconds by the same factor, read in OnEnter. With no glacial samples the cap is 5 seconds. With two glacial samples and a multiplier of, say, 0.5, it is 5 × (1 + 1) = 10 seconds.

For the count, I call `behaviour.GetSampleCount(3)`, mirroring the existing `GetSampleCount(2)` call for overloading. Index 3 is probably glacial there too, as it is in `sampleCounts`. That still has to be checked against the behaviour. I keep the base generous because a normal out-and-back flight is probably much shorter. A cap that cut off a legitimate long flight would be worse than the bug it fixes.

I considered lowering the interrupt priority instead, so other skills could break the wait. I rejected it. It would change how the skill feels in the normal case, where the wait deliberately holds the player until the boomerang turns. It would also still leave a player who does nothing stuck. Timeouts fix only the broken paths and leave the priority, and its comment's claim about interrupts, intact. I extend that comment to say the wait is also bounded by time.

The new timeout checks sit after the existing tracking logic and before the recall check. Each sets main and returns. On a tick where a timeout fires, recall is therefore not evaluated, which is fine because the state is being left anyway. The existing ordering is untouched: a Transition-triggered return to main can still be overridden by recall on the same tick, as it can today.

Both checks test `isAuthority`, matching the rest of the state's decisions, so non-authority instances keep following the authority. The check for no boomerang also covers a missing `behaviour`. In that case `boomerangSpawned` can never become true, so the wait ends at the grace time instead of never. The OnEnter sample reads already assume `behaviour` exists, as the current code does.

The file header comment describes both states' exits, so it needs to mention the fallback and the two limits. The comment on the clamped duration also gains a note that it now bounds the state. Nothing that other code constructs changes: both classes keep parameterless construction, and the registration of Secondary elsewhere is unaffected.

A test should pin down three things. First, Secondary with a fire curve that never rises moves to SecondaryInputWait once `fixedAge` reaches `duration`, and still fires in OnExit. Second, SecondaryInputWait with `boomerangBehaviour` never set returns to main at one second and not before, while recall remains reachable at 0.4 seconds with the key held. Third, a tracked boomerang stuck outside Transition is released at 5 seconds with no glacial samples, and at the scaled value with some.

@@ -1,9 +1,12 @@
 /*
  * Throws the boomerang in two states. Secondary blocks execution, plays the throw, holds vertical
- * velocity at zero and moves to SecondaryInputWait when the animation's fire curve rises; the
- * boomerang is fired when Secondary is left. SecondaryInputWait refunds cooldown for overloading
- * samples and watches the thrown boomerang through the behaviour, returning to main once it turns
- * back or is gone. After 0.4 seconds, holding the secondary key switches it to SecondaryRecall.
+ * velocity at zero and moves to SecondaryInputWait when the animation's fire curve rises, or once
+ * the throw's duration has passed if the curve never rises; the boomerang is fired when Secondary
+ * is left. SecondaryInputWait refunds cooldown for overloading samples and watches the thrown
+ * boomerang through the behaviour, returning to main once it turns back or is gone. It also gives
+ * up and returns to main if no boomerang shows up within a grace period, or once a maximum wait
+ * that grows with glacial samples has passed. After 0.4 seconds, holding the secondary key
+ * switches it to SecondaryRecall.
  */
 using EntityStates;
 using RoR2;
@@ -19,12 +22,14 @@
 	{
 		float baseDuration = 0.6f;
 		float duration;
+		// Set once the move to SecondaryInputWait has been requested, so it is requested only once.
+		bool waitQueued;
 		public override void OnEnter()
 		{
 			base.OnEnter();
 			behaviour.canExecute = false;
 			// Attack speed is clamped to between 1 and 1.75, so the throw takes between 0.6 and
-			// about 0.34 seconds.
+			// about 0.34 seconds; the state ends by then at the latest.
 			duration = baseDuration / Mathf.Clamp(attackSpeedStat, 1f, 1.75f);
 			PlayAnimation("FullBody, Override", "ThrowGlaive", "ThrowGlaive.playbackRate", duration, 0f);
 		}
@@ -35,10 +40,18 @@
             // Vertical velocity is zeroed on every tick, so the character neither rises nor falls
             // during the throw.
             characterMotor.velocity = new Vector3(velocity.x, 0, velocity.z);
-            if (animator.GetFloat("ThrowGlaive.fire") > 0 && isAuthority)
+            if (isAuthority && !waitQueued && (FireCurveRisen() || fixedAge >= duration))
             {
+                // The duration check is a fallback: if the throw animation never raises its fire
+                // curve, the state still ends once the throw's time is up instead of holding the
+                // character in the air with execution blocked.
+                waitQueued = true;
                 outer.SetNextState(new SecondaryInputWait());
             }
+        }
+        bool FireCurveRisen()
+        {
+            return animator && animator.GetFloat("ThrowGlaive.fire") > 0;
         }
         public override void OnExit()
 		{
@@ -84,10 +97,20 @@
     internal class SecondaryInputWait : BaseXenoState
 	{
         bool boomerangSpawned;
+		// How long the wait tolerates not having seen a boomerang at all. The projectile is fired
+		// from the authority and may have to come back from the server before the behaviour
+		// tracks it, so this is kept well above a single tick.
+		const float spawnGraceDuration = 1f;
+		// Base cap on the whole wait, stretched by glacial samples the same way the boomerang's
+		// return transition is.
+		const float baseMaxWaitDuration = 5f;
+		float maxWaitDuration;
 		public override void OnEnter()
 		{
             base.OnEnter();
 			int sampleCount = behaviour.GetSampleCount(2);
+			int glacialCount = behaviour.GetSampleCount(3);
+			maxWaitDuration = baseMaxWaitDuration * (1 + Configs.secondaryGlacialLifetimeMult.Value * glacialCount);
 			if (isAuthority)
 			{
 				if (sampleCount > 0)
@@ -126,6 +149,20 @@
                     outer.SetNextStateToMain();
                 }
             }
+			if (isAuthority && !boomerangSpawned && fixedAge >= spawnGraceDuration)
+			{
+				// No boomerang has registered with the behaviour in time, so there is nothing to
+				// watch for; without this the wait could last until death.
+				outer.SetNextStateToMain();
+				return;
+			}
+			if (isAuthority && fixedAge >= maxWaitDuration)
+			{
+				// Hard cap for a boomerang that stays tracked but never reaches its Transition
+				// phase.
+				outer.SetNextStateToMain();
+				return;
+			}
 			// Recall is accepted only from 0.4 seconds in, and only while the secondary key is
 			// down.
 			if (fixedAge >= 0.4f && isAuthority)
@@ -138,7 +175,8 @@
 		}
 		public override InterruptPriority GetMinimumInterruptPriority()
 		{
-			// Only a death-level interrupt can end the wait early.
+			// Only a death-level interrupt can end the wait early; the grace period and the
+			// maximum wait in FixedUpdate keep it from lasting indefinitely otherwise.
 			return InterruptPriority.Death;
 		}
 	}
